Export options start with every member visibility enabled, and each visibility can only be switched separately. Exporting just public members therefore means disabling the other five by hand, where one is easily forgotten. Allow all member visibilities to be switched together, leaving subpackage export and today's defaults alone.

The constructor sets six visibility fields to true one after the other, along with `exportSubpackages`. From there a setter such as the package-local one writes a single field. A caller who wants a narrow export has to know all six kinds and turn off each unwanted one. The less obvious kinds, protected internal and package local, are easy to miss, and a missed one simply stays true, so the export quietly contains more than was asked for.

I want one method, `setExportAllMembers`, that writes the same value to all six fields. A caller can then switch everything off and turn back on only what is needed. A dedicated "public only" method would be shorter for that one case, but would not help someone who wants public plus protected. Another constructor taking six flags would be hard to read at the call site. The constructor already needs exactly this operation with true, so it should use the new method; that way the list of kinds lives in one place and the defaults cannot drift from it.

Take a fresh instance on which a caller wants public members only. Today, turning off private, protected, internal and protected internal but forgetting package local leaves `exportPckgLocalMembers` at true. With the new method, passing false and then enabling public leaves `exportPublicMembers` true and the other five false. Order matters: enabling public first and then passing false leaves all six false, since the last write wins. The comment should say that single setters may follow.

`exportSubpackages` is not a visibility, so the method must not touch it, and the constructor keeps setting it itself. The exporter builds default options from a model and reads every switch back through its getter, so a new instance must still report true for all seven. A test should pin that down, then check that passing false clears the six visibilities but not subpackage export, and that one setter call afterwards re-enables only its own kind.

@@ -69,13 +69,8 @@
         public ModelExportOptions (Entity scopeEntity)
         {
             this.modelScope = scopeEntity;
-            this.exportPrivateMembers           = true;
-            this.exportPckgLocalMembers         = true;
-            this.exportProtectedInternalMembers = true;
-            this.exportProtectedMembers         = true;
-            this.exportPublicMembers            = true;
-            this.exportInternalMembers          = true;
-            this.exportSubpackages              = true;
+            this.setExportAllMembers (true);
+            this.exportSubpackages = true;
 
             this.inScopeElements = new ArrayList ();
         }
@@ -144,6 +139,20 @@
         public void setExportPackageLocalMembers(bool export)
         {
             this.exportPckgLocalMembers = export;
+        }
+
+        /// <summary>
+        /// Sets the switches of all six visibility kinds to the same value; single setters may
+        /// follow to change one kind again. Subpackage export is not affected.
+        /// </summary>
+        public void setExportAllMembers (bool export)
+        {
+            this.exportPrivateMembers           = export;
+            this.exportPckgLocalMembers         = export;
+            this.exportProtectedInternalMembers = export;
+            this.exportProtectedMembers         = export;
+            this.exportPublicMembers            = export;
+            this.exportInternalMembers          = export;
         }
 
         public bool getExportSubpackages ()
